Instruments that support no measurement types have nothing to download. For them the download button is hidden when the row is built, and the context menu has no Download entry. Selecting the row brings the download button and its label back, because the expanded layout makes them visible for every instrument. A user can then click Download on an instrument that has nothing to offer.

The download button and label should stay hidden in every selection state for such instruments. Download should not be reachable from the row at all. Instruments that do support measurement types should behave exactly as they do today.

The constructor handles the no-download case in two spots. When `instrument.SupportedMeasurementTypes.Length==0`, it sets `bdrDownload.Visibility` to Hidden. It also adds the Download menu item only when the length is above zero. That intent is clear: an instrument without measurement types has no download feature. The trouble is that the `IsSelected` setter redoes the layout on every selection change and knows nothing about that decision.

Both expanded branches of the setter set `txtDownload.Visibility` and `bdrDownload.Visibility` to `Visibility.Visible` unconditionally. One is the NoisePenCDC branch that grows the row to 125. The other is the generic branch that grows it to 80. The collapsed branches set `bdrDownload` back to Hidden, so the symptom only shows while the row is selected.

Take an instrument with an empty `SupportedMeasurementTypes` array. After construction, `bdrDownload` is Hidden. The first click on the row goes through `bdrMain_MouseLeftButtonUp` to `IsSelected = true`. At that point the expanded branch makes both the border and the label Visible. Clicking either one reaches `DoDownload`. If the instrument is neither running nor paused, `DoDownload` opens `Download.ShowWindow` for an instrument that has nothing to download. That contradicts the constructor and the context menu.

The root cause is that the "has something to download" test is written inline in two constructor lines and missing everywhere else. I want one small private property, `HasMeasurementTypes`, that reads `instrument.SupportedMeasurementTypes.Length > 0`. I also want a second property, `DownloadVisibility`, that maps it to Visible or Hidden. The constructor's two checks switch to `HasMeasurementTypes`, which gives the same results as before (length 0 hides the button and skips the menu entry). The two expanded branches assign `DownloadVisibility` to `txtDownload` and `bdrDownload` instead of `Visibility.Visible`.

I use Hidden rather than Collapsed on purpose. The constructor and the collapsed branches already use Hidden for these controls. Collapsing would shift the neighbouring configure, calibrate and start/stop controls into a different arrangement than users see on other rows.

I considered fixing this only in `DoDownload`, by refusing when there are no measurement types and leaving the layout alone. That would leave a visible button that does nothing, which is worse than not showing it. I also considered caching the constructor's decision in a field. Reading the array length is cheap, and a property keeps one source of truth, so I prefer the property.

I still add a guard at the top of `DoDownload` that returns quietly when `HasMeasurementTypes` is false. The label's initial visibility before any selection comes from the markup. `txtDownload_MouseLeftButtonUp` calls `DoDownload` without checking anything, so a stray click on the label should not open the window. A silent return matches the menu, which simply does not offer the action. For instruments that do have measurement types, the guard passes through. The existing running/paused check and its "Can't download while making a measurement" message stay exactly as they are.

The collapsed branches do not need to change. They already set `bdrDownload` to Hidden whatever the instrument supports, and they never touch `txtDownload`, so the current behaviour there is preserved. In the generic expanded branch, the hiding of `wrpPanelUpper` and the bottom margin of 2 on `wrpPanelLower` stay as they are. The same goes for the calibrate and start/stop labels in the NoisePenCDC branch. Only the two download-related assignments per expanded branch change.

A second example: a NoisePenCDC instrument with two supported measurement types. Today, selecting it gives a 125-high row with the download border and label Visible. Afterwards `HasMeasurementTypes` is true, `DownloadVisibility` is Visible, and the row looks the same. The empty-array instrument selected in the generic branch gets an 80-high row with configure visible. Its download border and label stay Hidden, where today both become Visible. Several comments would become false or incomplete: the constructor comment about hiding the download button, and the two expanded-branch comments describing what they show. I update them to say the download controls appear only when there is something to download.

A test should construct a bullet for an instrument with an empty `SupportedMeasurementTypes` array, set `IsSelected` to true and then false and true again, and assert that `bdrDownload` and `txtDownload` are Hidden after each expansion. It should also check that the context menu has no Download entry and that `DoDownload` opens no window. The mirror case with a non-empty array should assert that both controls are Visible after expansion, for NoisePenCDC and for another type. The running or paused message must still appear for such an instrument.

@@ -54,6 +54,30 @@
         System.Threading.Thread NosiePenStatusThread;
 
         /// <summary>
+        /// True when the instrument supports at least one measurement type and so has something
+        /// to download.
+        /// </summary>
+        bool HasMeasurementTypes
+        {
+            get
+            {
+                return instrument.SupportedMeasurementTypes.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the download button and label in an expanded row. They stay hidden for
+        /// an instrument with nothing to download, as the constructor leaves them.
+        /// </summary>
+        Visibility DownloadVisibility
+        {
+            get
+            {
+                return HasMeasurementTypes ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
         /// Gets the instrument representing this control
         /// </summary>
         public SLM Instrument
@@ -97,16 +121,17 @@
                 else if (instrument.Type == "NoisePenCDC" && selected)
                 {
                     // The expanded NoisePenCDC row is 125 high and also shows the calibrate and
-                    // start/stop labels. The left margins go back to 0 so the text sits beside the
-                    // icon again.
+                    // start/stop labels. The download button and label appear only when there is
+                    // something to download. The left margins go back to 0 so the text sits
+                    // beside the icon again.
                     this.Height = 125;
 
                     txtConfigure.Visibility = Visibility.Visible; 
-                    txtDownload.Visibility = Visibility.Visible;
+                    txtDownload.Visibility = DownloadVisibility;
                     txtCal.Visibility = Visibility.Visible;
                     txtStartStop.Visibility = Visibility.Visible;
                     
-                    bdrDownload.Visibility = Visibility.Visible;
+                    bdrDownload.Visibility = DownloadVisibility;
                     bdrConfigure.Visibility = Visibility.Visible;
 
                     imgBullet.Visibility = Visibility.Visible;
@@ -117,15 +142,16 @@
                 else if (selected)
                 {
                     // Other instruments expand only to 80. The upper wrap panel is hidden and the
-                    // lower panel's bottom margin is set to 2.
+                    // lower panel's bottom margin is set to 2. The download button and label
+                    // appear only when there is something to download.
                     this.Height = 80;
 
                     txtConfigure.Visibility = Visibility.Visible;
-                    txtDownload.Visibility = Visibility.Visible;
+                    txtDownload.Visibility = DownloadVisibility;
 
                     wrpPanelUpper.Visibility = Visibility.Hidden;
                     wrpPanelLower.Margin = new Thickness(wrpPanelLower.Margin.Left, wrpPanelLower.Margin.Top, wrpPanelLower.Margin.Right, 2);
-                    bdrDownload.Visibility = Visibility.Visible;
+                    bdrDownload.Visibility = DownloadVisibility;
                     bdrConfigure.Visibility = Visibility.Visible;
 
                     imgBullet.Visibility = Visibility.Visible;
@@ -195,8 +221,9 @@
 			SetImages();
 
             // An instrument with no supported measurement types has nothing to download. The
-            // download button is hidden here, and the Download menu entry is skipped below.
-            if (instrument.SupportedMeasurementTypes.Length==0)
+            // download button is hidden here, the Download menu entry is skipped below, and
+            // IsSelected keeps the button and its label hidden when the row expands.
+            if (!HasMeasurementTypes)
             {
                 bdrDownload.Visibility = System.Windows.Visibility.Hidden;
             }
@@ -211,7 +238,7 @@
             mnuConfigure.Loaded+=new RoutedEventHandler(mnuConfigure_Loaded);
             ContextMenu.Items.Add(mnuConfigure);
 
-            if (instrument.SupportedMeasurementTypes.Length>0)
+            if (HasMeasurementTypes)
             {
                 MenuItem mnuDownload = new MenuItem();
                 mnuDownload.Header = LanleLia.Squid.Languages.Language.Download;
@@ -409,6 +436,12 @@
         }
         private void DoDownload()
         {
+            // Nothing is offered for an instrument without measurement types, even if a click
+            // reaches the download label or border.
+            if (!HasMeasurementTypes)
+            {
+                return;
+            }
             // The download window is refused while a measurement is running or paused.
             if (!instrument.IsRunning && !instrument.IsPaused)
             {
